Tests can only swap one data table of the program's Resources at a time, through `WithTable`. A case that needs two tables changed together, such as item stats and player experience, has to nest calls. There is also no way to supply a table the build does not ship: `WithTable` fails at once because it reads the original first.

Tests should be able to replace several tables in one call. A table that did not exist before should be written for the test and removed afterwards. Every table must still be put back when the test throws.

The helper class starts the scenes the way the host does and lets a test bend the program's inputs. One of those inputs is the data tables under the build's `Resources` folder. `WithTable` takes a table name, the replacement text and an action. It builds the path as `Resources/<name>.txt` under `AppContext.BaseDirectory`, reads the original text, writes the replacement, runs the action and writes the original back in a `finally`. Tests already use it to run the menu against a one-row `Item_Drawing` table and the game against a one-row `Player_Experience` table.

There are two gaps, and both come from that single read-then-write shape. First, the helper handles exactly one table. The game loads several tables, and a scenario that depends on two of them together has to nest one `WithTable` inside another's lambda, one level per table. Second, `File.ReadAllText(file)` runs before anything else. If a test wants to supply a table the build does not contain, for example to check how a scene copes with an optional or newly introduced table, the call throws `FileNotFoundException` before the action runs. There is no way to say "this table exists only for this test".

I want one entry point that takes any number of name-to-text pairs, replaces them all, runs the action once and then restores each table to its state beforehand. A table that was absent goes back to being absent. `WithTable` stays, with its signature and its meaning for an existing table unchanged, and becomes a one-entry call of the new method. That keeps a single restore path, so the two helpers cannot drift apart.

For the shape of the argument, I take an `IDictionary<string, string>` of table name to text. A dictionary cannot hold the same name twice. That removes an awkward case: two entries for one table would overwrite each other, and the second saved "original" would really be the first replacement. Tuple arrays or alternating name/text params would allow that and would also read worse at the call site. Building a `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others at the top.

The path logic moves into a small private `Table(name)` helper, so both the recording and the restoring use the same path string. The path itself is unchanged: `Resources/<name>.txt` under the base directory.

Restoring in the right order and at the right time is the core of the change. For each table, the method records the original before writing: the file's text if it exists, or `null` to mean "was not there". Only then does it write the replacement. All of this sits inside the `try`, so if the third of four writes fails, the `finally` still restores the two tables already changed. It also restores the third, whose original was recorded before its write was tried. Restoring it writes back exactly what was there, so a write that truncated the file and then failed cannot leave a damaged table behind. I use `null` as the "absent" marker rather than an empty string, because an existing but empty table is a real state and must come back as an empty file, not be deleted.

For a table recorded as absent, the restore deletes the file, but only if it now exists. If the write never happened, because the `Resources` folder is missing for instance, `File.Delete` on a path in a non-existent folder would throw `DirectoryNotFoundException`. That exception would replace the real error from the write. Checking `File.Exists` first keeps the original exception as the one the test reports. The action's own exceptions still propagate, as today, with every table put back.

Two examples show the difference. Today, `WithTable("Player_Experience", "level,experience\n1,100\n", () => Play.Game())` reads the shipped table, writes the one-row version, runs the game and writes the shipped text back. With the new lines it does the same, through a one-entry dictionary. Now take a test that passes `Item_Drawing` with `"id,name,damage,durability\n0,Hand,0\n"` and `Player_Experience` with `"level,experience\n1,100\n"` together, plus a third name that has no file in `Resources`. Today that needs two nested calls and cannot be done at all for the third table, since `ReadAllText` throws before anything runs. With the new method, all three files hold the given text while the action runs. Afterwards the first two hold their shipped text again and the third no longer exists.

The one change a caller of `WithTable` could notice is for a missing table. Before, the call threw `FileNotFoundException` without running the action. Now it creates the file for the duration and removes it afterwards. No existing test relies on the throw, since the present ones all target shipped tables. This is also the outcome the task asks for, so I will say so in the doc comments and not leave the old summary describing only replacement.

Tests of the helper itself should pin down a few things. After an action that throws, every replaced table reads its original text again. A table that did not exist is absent after the call, both when the action succeeds and when it throws. An existing empty table stays an existing empty table. And two tables replaced in one call are both visible to the scene inside the action; building the game with a changed `Player_Experience` and `Item_Drawing` together would show that. Because the assembly disables test parallelisation, these file swaps cannot race with another test reading the same tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -79,19 +80,51 @@
 		return output.ToString();
 	}
 
-	/// <summary>Runs the action with a data table of the program's Resources replaced.</summary>
+	/// <summary>
+	/// Runs the action with a data table of the program's Resources replaced.
+	/// A table the program does not ship is written for the action and removed after it.
+	/// </summary>
 	public static void WithTable(string name, string text, Action action)
 	{
-		string file = Path.Combine(AppContext.BaseDirectory, "Resources", name + ".txt");
-		string original = File.ReadAllText(file);
-		File.WriteAllText(file, text);
+		WithTables(new Dictionary<string, string> { { name, text } }, action);
+	}
+
+	/// <summary>
+	/// Runs the action with several data tables of the program's Resources replaced at once.
+	/// Every table is put back as it was, even when the action throws; tables that did not exist are removed.
+	/// </summary>
+	public static void WithTables(IDictionary<string, string> tables, Action action)
+	{
+		// File path to its text before the action, or null when there was no such table.
+		Dictionary<string, string> originals = new Dictionary<string, string>();
 		try
 		{
+			foreach (KeyValuePair<string, string> table in tables)
+			{
+				string file = Table(table.Key);
+				originals[file] = File.Exists(file) ? File.ReadAllText(file) : null;
+				File.WriteAllText(file, table.Value);
+			}
 			action();
 		}
 		finally
 		{
-			File.WriteAllText(file, original);
+			foreach (KeyValuePair<string, string> original in originals)
+			{
+				if (original.Value != null)
+				{
+					File.WriteAllText(original.Key, original.Value);
+				}
+				else if (File.Exists(original.Key))
+				{
+					File.Delete(original.Key);
+				}
+			}
 		}
 	}
+
+	static string Table(string name)
+	{
+		return Path.Combine(AppContext.BaseDirectory, "Resources", name + ".txt");
+	}
 }
